When the REX server class cannot be created, any call on the application server object launches REX.exe to register it and waits for that process with no time limit. Code that only wants to know whether a connection exists pays the same price, and a registration run that hangs blocks the caller for good. Callers should be able to refuse the registration run, or limit how long they wait for it, and to find out whether a run is still going after they stopped waiting. This must work for the 2015 server too. Callers who choose nothing should see today's behaviour.

The weak point is in the two Create methods. When CreateClassId fails, each builds the path to REX.exe, starts it with /regserver and calls Proc.WaitForExit() with no argument. That overload returns only when the process ends. If the registration run stops on a dialog or hangs for some other reason, the caller hangs with it, and no member of the class gives a way to limit that.

The other half of the problem is that the caller has no say in whether the run happens at all. The file's own heading says the members call Create first, so a question costs as much as a command. I know that both access classes in the program build a fresh server object and test whether GetObject returns something other than null, purely to find out if a connection is present. On a machine where the class is not registered, that question starts REX.exe and waits for it.

I therefore want two settings on the server object: AllowRegistration, true by default, and RegistrationTimeout in milliseconds, with System.Threading.Timeout.Infinite as its default. Passing that value of -1 to WaitForExit waits without limit, which is what the parameterless call does now. Existing callers set neither property, so for them the class is tried, REX.exe is run and waited for, and the class is tried again, just as today.

I considered a single number where zero means "do not register". It is shorter, but zero already has a natural meaning for WaitForExit: start the process and come straight back. A caller may well want that, kicking off registration and looking again later, so I keep permission and patience apart. I also considered passing the limit to each call, but Create takes no parameters and is a protected virtual method, so every public member and every override would have to change shape. State on the object fits better.

Limiting the wait raises a question the unlimited wait never had: what becomes of a process that outlives it. Today the using block disposes the Process object once the wait is over, and by then the process has ended. With a limit, disposing would only drop our handle while REX.exe kept running, and the next call would launch another one beside it. So I keep the Process in a private field, ARegistrationProc, and wait for that same run again if it is still alive.

I do not kill the process when the time is up. It is in the middle of registering a COM class, and stopping it halfway might leave a partial registration that is worse than none. Leaving it to finish also makes the next call more useful, since by then the class may simply be there and the first CreateClassId succeeds without REX.exe being involved.

This logic belongs in one place. The two Create methods differ in class ID and in how they build the path, but the start and the wait are the same. I put them in a protected RegisterServer method on the base class that takes the path and returns true only when the run has ended. Each Create then makes its second CreateClassId attempt only after a true result. I leave the remaining duplication between the two methods alone, since merging it is a separate matter.

Take a concrete case: the class is not registered, and the registration run needs 20 seconds. Under the present lines a call blocks for about 20 seconds and then tries the class again. With RegistrationTimeout set to 5000, RegisterServer starts REX.exe, WaitForExit(5000) returns false, and Create logs the existing error and reports that there is no server after about 5 seconds. A second call at the 8 second mark tries the class, fails, finds the run still pending and waits for that same process for up to another 5 seconds. A call at 25 seconds should succeed on its first CreateClassId, provided the run did its work.

The second case is the plain question. With AllowRegistration set to false and the class missing, CreateClassId fails, RegisterServer returns false before it touches any process, and the condition in Create short-circuits past the second attempt. GetObject then gives null with no REX.exe launched. The path is still computed before RegisterServer is called, which is probably only a lookup and not worth a separate branch in both methods.

A caller who gets null under a limit needs to tell "not available" from "not available yet". RegistrationPending answers that: it is true while a kept process exists and has not exited. It asks HasExited each time instead of only testing the field, because the process may end between two calls and a stale true would mislead. Reading it never starts anything.

The same property guards the start. If a kept run has already exited and CreateClassId has still just failed, that run did not help, so RegisterServer disposes it, clears the field and starts a new one. Clearing before Process.Start matters: if the start throws, the field must not hold a disposed object whose HasExited would throw on the next call. There is a narrow window where the run ends between the failed attempt and the check, which costs one redundant registration and nothing worse.

A few limits are worth stating. The settings and the kept process belong to one server object, so a second object created while a run is pending knows nothing about it and may start its own. The error "Can't create REX.Application COM server!" is still logged in the refused and timed-out cases, since the server really could not be created; a caller who polls will see it once per failed call. If the class becomes available after a timeout, the finished Process stays in the field until the server object is collected, which is a small handle and not a leak that grows.

RegistrationTimeout rejects values below Timeout.Infinite with ArgumentOutOfRangeException. Otherwise a value such as -5 would sit unnoticed until the day registration is needed and fail there, far from the mistake. The heading comment also needs correcting: it says every public member calls Create first, which the new properties do not, and it describes an unconditional wait for REX.exe to exit.

A test would best use a subclass whose Create passes a harmless long-running program to RegisterServer. It should pin down that the defaults are true and -1, that refusing registration returns false with RegistrationPending false, that a short limit returns false with RegistrationPending true, and that a second call during the run starts no second process. A run that ends within the limit should return true and leave nothing pending. For the 2015 class, the check is that both settings have the same effect there, since its Create is a separate override.

@@ -1,8 +1,10 @@
 /*
  * Forwards calls to a REX.Application COM server through a late-bound COMObject wrapper. Every
- * public member first calls Create, which builds the wrapper on demand. If the class cannot be
- * instantiated, Create runs REX.exe /regserver from the engine folder, waits for it to exit and
- * tries once more. While the server is still unavailable, members return null, false, -1 or
+ * public member that talks to the server first calls Create, which builds the wrapper on demand.
+ * If the class cannot be instantiated, Create runs REX.exe /regserver from the engine folder,
+ * waits for it to exit and tries once more. AllowRegistration turns that run off and
+ * RegistrationTimeout limits the wait; RegistrationPending tells whether a run is still going
+ * after the wait was given up. While the server is still unavailable, members return null, false, -1 or
  * nothing instead of invoking it. REXApplicationServer2015 overrides only Create, targeting
  * another class ID and a REX.exe under the 2015 engine path.
  */
@@ -21,6 +23,11 @@
 		// ================
 		protected COMObject AREXAppRef = null;
 
+		private bool AAllowRegistration = true;
+		private int ARegistrationTimeout = System.Threading.Timeout.Infinite;
+		// The last REX.exe /regserver run that did not exit within RegistrationTimeout, or null.
+		private Process ARegistrationProc = null;
+
 		// MEMBER METHODS
 		// ==============
 		public object Connect( string Name )
@@ -92,6 +99,51 @@
 		{
 			if( !Create() ) return;	
 			Connect( "break" );
+		}
+
+		/// <summary>
+		/// When false, a server class that cannot be instantiated is reported as unavailable at once,
+		/// without running REX.exe /regserver. The default is true.
+		/// </summary>
+		public bool AllowRegistration
+		{
+			get
+			{
+				return AAllowRegistration;
+			}
+			set
+			{
+				AAllowRegistration = value;
+			}
+		}
+
+		/// <summary>
+		/// Longest time, in milliseconds, that one call waits for REX.exe /regserver to exit. The
+		/// default, Timeout.Infinite, waits without limit; 0 starts the run and does not wait.
+		/// </summary>
+		public int RegistrationTimeout
+		{
+			get
+			{
+				return ARegistrationTimeout;
+			}
+			set
+			{
+				if( value < System.Threading.Timeout.Infinite ) throw new ArgumentOutOfRangeException( "value" );
+				ARegistrationTimeout = value;
+			}
+		}
+
+		/// <summary>
+		/// True while a registration run started by this object is still going after the wait for it
+		/// was given up. Reading it never starts a run.
+		/// </summary>
+		public bool RegistrationPending
+		{
+			get
+			{
+				return (ARegistrationProc != null) && !ARegistrationProc.HasExited;
+			}
 		}
 
 		public int Language
@@ -157,6 +209,31 @@
 
 		// INTERNAL MEMBER METHODS
 		// =======================
+		/// <summary>
+		/// Runs REX.exe /regserver and waits for it, at most RegistrationTimeout milliseconds. Returns
+		/// true only if the run has ended; false if it is not allowed or is still going.
+		/// </summary>
+		protected bool RegisterServer( string ApplicationPath )
+		{
+			if( !AAllowRegistration ) return false;
+
+			// A run that outlived an earlier wait is waited for again instead of starting a second
+			// one beside it. One that has already exited did not help, so a new one is started.
+			if( !RegistrationPending )
+			{
+				if( ARegistrationProc != null ) ARegistrationProc.Dispose();
+				ARegistrationProc = null;
+				ARegistrationProc = Process.Start( ApplicationPath, @"/regserver" );
+			}
+
+			// The process is left running when the time is up, so that it can finish registering.
+			if( !ARegistrationProc.WaitForExit( ARegistrationTimeout ) ) return false;
+
+			ARegistrationProc.Dispose();
+			ARegistrationProc = null;
+			return true;
+		}
+
 		protected virtual bool Create()
 		{
 			// The wrapper is rebuilt whenever it or its underlying object is missing, so a failed
@@ -164,14 +241,13 @@
 			if( (AREXAppRef == null) || (AREXAppRef.Object == null) )
 			{
         AREXAppRef = new COMObject();
-				// If creation fails, REX.exe is run with /regserver and waited for before one more
-				// attempt. A second failure is logged under Engine and not retried in this call.
+				// If creation fails, RegisterServer runs REX.exe with /regserver. One more attempt is
+				// made only when that run has ended. A refused or unfinished run, or a second failure,
+				// is logged under Engine and not retried in this call.
 				if( !AREXAppRef.CreateClassId("{6ABAD803-7346-4A0F-B7A9-320B103C3DF8}") )
 				{
           string ApplicationPath = System.IO.Path.Combine(new REXEnvironment(REXConst.ENG_DedicatedVersionName).GetPath(REXEnvironment.PathType.Engine), @"REX.exe");
-          using( System.Diagnostics.Process Proc = System.Diagnostics.Process.Start(ApplicationPath, @"/regserver") )
-            Proc.WaitForExit();
-          if( !AREXAppRef.CreateClassId("{6ABAD803-7346-4A0F-B7A9-320B103C3DF8}") )
+          if( !RegisterServer(ApplicationPath) || !AREXAppRef.CreateClassId("{6ABAD803-7346-4A0F-B7A9-320B103C3DF8}") )
           {
             REXLogger.Set("Engine");
             REXLogger.Log(REXLogger.Level.Error,"Can't create REX.Application COM server!");	
@@ -198,9 +274,7 @@
 					// version name in it is also replaced by "2015", so REX.exe comes from the
 					// 2015 engine folder.
 					string ApplicationPath = System.IO.Path.Combine(new REXEnvironment("2015").GetPath(REXEnvironment.PathType.Engine).Replace(REXConst.ENG_DedicatedVersionName, "2015"), @"REX.exe");
-					using (Process Proc = System.Diagnostics.Process.Start(ApplicationPath, @"/regserver"))
-						Proc.WaitForExit();
-					if (!AREXAppRef.CreateClassId("{BAB78A1C-56DF-430E-A3EF-E31C887F175E}"))
+					if (!RegisterServer(ApplicationPath) || !AREXAppRef.CreateClassId("{BAB78A1C-56DF-430E-A3EF-E31C887F175E}"))
 					{
 						REXLogger.Set("Engine");
 						REXLogger.Log(REXLogger.Level.Error, "Can't create REX.Application COM server!");
